The debug reader only shows the decoded result of a frame. When a frame decodes to an odd value, or the decoder rejects it with an exception, the reader gives no way to see which bytes actually arrived. That makes checking the range, scale and flag bytes against the readout slow, because each byte has to be worked out by hand. The debug reader should keep the last frame it was given, even one that fails to decode, and offer it as a readable list of byte values with their positions. This is so the window can show what came in next to what was decoded.

Today `DebugReader.UpdateValue` passes the incoming string straight to `_testMeter.UpdateValue(Buffer)` and then copies the decoded properties, from `Value` through `TempMode`, onto itself. Nothing of the frame is kept. Only the results survive, and only when the decoder finishes. If `ES51964.UpdateValue` throws, the copy block never runs and the frame is lost. That happens with a `FormatException` from `double.Parse`, or with one of the "Invalid … Multiplier" exceptions. It is also lost when the decoder silently ignores a frame shorter than 15 characters. In every one of these cases the frame is the thing a person debugging a meter most wants to see.

The debug reader exists to inspect frames, so recording the raw frame belongs here rather than in `ES51964`. The decoder is used by real meters as well, and it should stay a pure decoder. I store the buffer in a private field as the first statement of `UpdateValue`, before calling the decoder. That ordering is the point. A frame that makes the decoder throw is still recorded, and so is one the decoder ignores for being too short.

I expose the frame in two forms. The first is the string as received, read-only. The second is a hex rendering where each byte is shown as its index, a colon and two upper-case hex digits, separated by spaces. Byte positions matter because `ES51964` reads fixed offsets: 0 for the scale flag, 1 for the mode flags, 2 to 5 for the digits, 10 for the range, and 11 to 14 for the status bits. Showing the index next to each byte means nobody has to count characters to find the range byte.

For the bytes I use `Encoding.Default`. That is what the `ES51964` constructor assigns to `bufferDecoding` before it calls `GetBytes`, so the hex view lists the same byte values at the same indexes the decoder reads. I could reuse `bufferDecoding` on the debug reader itself, but this class never runs the base constructor that takes a port and baud. Its own value is probably whatever `DMMBase` sets by default, which may differ. `StringBuilder` and `Encoding` both come from `System.Text`, which is already imported, so no new using directive is needed.

Take the short frame "12". The decoder returns early because the length is below 15, and `Value` and the other copied properties are reassigned with their old values. With the new lines the stored frame is "12" and the hex view reads "0:31 1:32". Now take a 15-character frame whose digits at positions 2 to 5 are "12A4". Today `double.Parse` throws and the reader keeps no trace of the input. With the new lines the frame is already stored, and its hex view shows 0x41 at index 4, which points straight at the bad digit.

For edge cases: before any frame arrives, and for a null or empty buffer, the stored frame is null or empty and the hex view returns an empty string rather than throwing. Frames are probably delivered from whatever thread the form uses, while the form reads the property. Assigning a string reference is atomic, so a reader sees either the old frame or the new one and never a torn value. The hex string is built on demand from that one reference, so it always matches a single frame.

Nothing else about decoding changes. Exceptions still propagate out of `UpdateValue` exactly as before, the copied properties are unchanged, and `ES51964` is untouched. So the test that gets the reader through `SupportedModel.GetMeter("Debug Reader", "", 0)` and decodes frames still gets the same results. I also add a sentence to the header comment so it says the debug reader keeps the last frame. The form will probably need a small follow-up to display the new text, and that lives outside this class.

A test should feed a valid 15-character frame and check that the stored frame equals the input and the hex view starts with "0:" followed by the first byte. It should feed a frame with a non-digit value, expect the `FormatException`, and then check that the frame was still recorded. And it should check that a fresh reader reports an empty hex view.

@@ -4,6 +4,8 @@
  * it never opens. UpdateValue on the debug reader passes each frame to that instance and copies
  * every decoded property back. ES51964 reads one frame at a time: mode and flag bytes at fixed
  * offsets, a four-character value, then a range byte and a scale byte that select the multiplier.
+ * The debug reader also keeps the last frame it was given, before decoding, and can show it as
+ * indexed hex bytes so the decoded readout can be checked against the bytes that arrived.
  */
 #region Using Directives
 using System;
@@ -44,6 +46,12 @@
 		private DMMBase _testMeter;
 
 		/// <summary>
+		/// The last frame passed to UpdateValue. It is stored before decoding, so a frame that the
+		/// decoder ignores or rejects with an exception is still available for inspection.
+		/// </summary>
+		private string _lastFrame;
+
+		/// <summary>
 		/// Creates and shows the window before the object has finished building. The window is
 		/// attached to the MDI parent only when one exists, so the reader also works without an MDI
 		/// shell.
@@ -85,6 +93,8 @@
 		/// </summary>
 		internal override void UpdateValue(string Buffer)
 		{
+			// Kept first, so the frame survives even when the decoder throws.
+			_lastFrame = Buffer;
 			_testMeter.UpdateValue(Buffer);
 			Value = _testMeter.Value;
 			RawValue = _testMeter.RawValue;
@@ -103,6 +113,32 @@
 		}
 
 		/// <summary>
+		/// The last frame passed to UpdateValue, exactly as received, or null before the first one.
+		/// </summary>
+		internal string LastFrame { get { return _lastFrame; } }
+
+		/// <summary>
+		/// The last frame as space-separated "index:XX" hex bytes, using the same encoding the
+		/// ES51964 decoder uses, so each index matches the offset the decoder reads. Empty before
+		/// the first frame or when the last frame was null or empty.
+		/// </summary>
+		internal string LastFrameHex
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_lastFrame)) return string.Empty;
+				var bytes = Encoding.Default.GetBytes(_lastFrame);
+				var sb = new StringBuilder();
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					if (i > 0) sb.Append(' ');
+					sb.AppendFormat("{0}:{1:X2}", i, bytes[i]);
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
 		/// No port is opened or configured, so frames reach this reader only through UpdateValue.
 		/// </summary>
 		protected override void _OpenPort()
